On deliveries whose bill is set to print when cooking starts, sending only part of the order to the kitchen ends in an error. The dishes are printed, then the call fails because other items are still unprinted, so the caller takes a successful kitchen print for a failed one. The bill should instead wait and print with the call that leaves nothing unprinted. If the delivery's status rules out a bill that is due, refuse before anything goes to the kitchen, not after. When a bill is refused over unprinted items, the message should also say how many of the order's items are unprinted.

The trouble sits where kitchen printing meets the delivery bill. PrintOrderItems converts the items it is given, runs its order checks, calls CheckAndPrint, and throws EntityUsingException if the result is not Success. Only then does it look at the bill: if the order is a delivery, its bill is not current and the print time option is AT_COOKING_STARTED, it calls PrintDeliveryBillInternal and saves when that returns true.

PrintDeliveryBillInternal was evidently written for a caller who explicitly wants a bill. It throws InvalidOperationException when the delivery is Closed or Cancelled, and again when any included item is not printed. Both are sensible answers to a direct request. Reached from the end of PrintOrderItems, though, they are thrown after the kitchen print has already succeeded, and the caller has no way to tell that the dishes did go out.

The second refusal is the one that matters in practice, because PrintOrderItems takes a collection of items and nothing obliges that collection to cover the whole order. Take delivery order 41 with three included items, none printed, a bill that is not current and the option at AT_COOKING_STARTED. A plugin passes two of them. Today CheckAndPrint succeeds, the bill step runs, one included item is still unprinted, and the call ends with InvalidOperationException about non-printed items. A plugin that treats this as a failure will probably try the same two items again.

With the new behaviour the same call prints the two items, sees that one of three is still unprinted, writes a debug line saying the bill is postponed, and returns normally. When the plugin later passes the third item, no included item is left unprinted, so PrintDeliveryBillInternal runs and the order is saved if it reports a change. Passing all three at once gives what it gives today: kitchen print, then bill, in a single call.

I treat the two obstacles differently because they differ in nature. Unprinted items are temporary, and the very operation the plugin is using clears them, so waiting is right. A Closed or Cancelled status is not something another kitchen print can change, so postponing would just hide a problem. That refusal should stay, but it should come before the kitchen does any work.

So there is a status check ahead of CheckAndPrint, placed after the existing order status, access and order type checks so that those keep their precedence. It applies only when a bill is actually due with this print: the order is a delivery, the bill is not current, and the option is AT_COOKING_STARTED. For a Closed delivery in that state, today the items print and then the exception says the delivery status is Closed; afterwards the same exception type and text arrive with nothing printed. One small consequence is that if CheckAndPrint would also have failed, the caller now sees the status refusal instead of the print failure. That seems fair, since the call could not have completed either way.

To let both paths share one set of rules, I put the decision into a small private type, DeliveryBillReadiness, which reads the status and the included items once and answers two questions: does the status forbid a bill, and are items still waiting. PrintDeliveryBillInternal asks it to enforce both, in the same order as now, status first. The code around the kitchen print asks only for the part it needs. Because the state is read in the constructor, an instance made before the print would be out of date after it, so the step after the print makes its own.

The obvious shortcut is to catch InvalidOperationException around the bill call in PrintOrderItems. I reject that because the same type carries the status refusal, and possibly failures from the delivery service underneath, and all of them would disappear together. It would also leave the status problem being discovered after the kitchen print.

Another option is a flag on PrintDeliveryBillInternal that turns the unprinted-items refusal into a false result. Another part of the class calls that method with just a user and a builder, so its signature and its strictness are best left alone. Refusing partial prints up front is worse still: sending an order to the kitchen in portions is a legitimate use, and it works for orders where no bill is due. Printing a bill for a half-printed order would break the rule that PrintDeliveryBillInternal enforces for everyone else.

Saving needs some care. Today PrintOrderItems saves explicitly only after the bill step returns true; in every other successful case it simply leaves the lock block. A postponed bill takes that same route by returning false. CheckAndPrint receives the locked objects, so it probably persists the printed state itself, and nothing about the postponed case should need an extra save. That is the one assumption worth confirming against the order service.

The refusal text is the other visible change. At present it says the order has non-printed items without saying how many, which is thin help when the plugin has just printed some of them. I keep the opening wording and add the count in brackets, so order 41 after two prints reads as having non-printed items (1 of 3). The advice to use PrintOrderItems stays, and so does the exception type. Callers that ask for a bill directly still get a refusal here, only a clearer one.

Several edge cases fall out without special code. A non-delivery order gives a null delivery builder, and both bill steps do nothing for it. A delivery whose bill is already current is not due, so the status check before the kitchen print is skipped, as the bill step is today. For a forbidden status the readiness type does not count items at all, which keeps the status answer ahead of the items answer. If the status were somehow to become forbidden during the print, the later step still reaches PrintDeliveryBillInternal and gets the refusal.

On the successful path the included items are looked at twice after the print, once to decide whether to wait and once inside PrintDeliveryBillInternal. I accept that: it keeps the strict method strict for every caller, and walking one order's items is small work next to printing. The comment over the manual mode check also needs a touch, since printing from PrintOrderItems now waits until no item is left.

Tests should pin down a partial print under AT_COOKING_STARTED that returns normally without a bill, then a second call with the remaining items that prints the bill exactly once. They should also cover a Closed and a Cancelled delivery with a bill due, asserting that the refusal comes and CheckAndPrint is never reached, along with a non-delivery order and a delivery under another print time option, neither of which should touch the bill. A direct bill request with one of three items unprinted should still be refused, with both numbers in the message.

@@ -246,11 +246,63 @@
         }
 #endif
 
+        // Tells whether the delivery bill can be printed for the order in its current state and,
+        // if not, what stands in the way. The state is read once, in the constructor, so a new
+        // instance is needed after items have been printed.
+        private sealed class DeliveryBillReadiness
+        {
+            // Bills are refused for closed or cancelled deliveries whatever the print time option.
+            private static readonly DeliveryStatus[] ForbiddenStatuses = { DeliveryStatus.Closed, DeliveryStatus.Cancelled };
+
+            private readonly IDeliveryOrderBuilder order;
+
+            public DeliveryBillReadiness(IDeliveryOrderBuilder order)
+            {
+                this.order = order;
+                IsForbiddenByStatus = order.Delivery.Status.In(ForbiddenStatuses);
+                // The status refusal comes first, so the items do not matter once it applies.
+                if (IsForbiddenByStatus)
+                {
+                    return;
+                }
+                var includedItems = Services.Orders.GetIncludedItems(order).ToList();
+                IncludedItemsCount = includedItems.Count;
+                NonPrintedItemsCount = includedItems.Count(i => !i.Printed());
+            }
+
+            // A lasting obstacle: printing more items does not remove it.
+            public bool IsForbiddenByStatus { get; }
+
+            public int IncludedItemsCount { get; }
+
+            public int NonPrintedItemsCount { get; }
+
+            // A temporary obstacle: it goes away once the remaining items are printed.
+            public bool IsWaitingForItems => NonPrintedItemsCount > 0;
+
+            public void CheckStatus()
+            {
+                if (IsForbiddenByStatus)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot print delivery bill for order #{0} ({1}) which delivery status is {2}.", order.Number, order.Id, order.Delivery.Status));
+                }
+            }
+
+            public void CheckItemsPrinted()
+            {
+                if (IsWaitingForItems)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot print delivery bill for order #{0} ({1}) with non-printed items ({2} of {3}). Print items using {4} before printing delivery bill.", order.Number, order.Id, NonPrintedItemsCount, IncludedItemsCount, nameof(PrintOrderItems)));
+                }
+            }
+        }
+
         private void PrintDeliveryBill(IUser user, IDeliveryOrderEntity order)
         {
             var deliveryBillPrintTimeOption = Services.Config.DeliverySettings.DeliveryBillPrintTimeOption;
             // Manual printing is allowed only in MANUALLY mode; the other modes print the bill
-            // automatically from SendDelivery or PrintOrderItems.
+            // automatically from SendDelivery or PrintOrderItems, the latter only when no item is
+            // left to print.
             if (deliveryBillPrintTimeOption != DeliveryBillPrintTimeOption.MANUALLY)
             {
                 throw new InvalidOperationException(string.Format("Cannot print delivery bill manually, because delivery bill print time option is set to {0}. Use {1} to check how should delivery bill be printed — manually or automatically.", deliveryBillPrintTimeOption.ToApi(), nameof(DeliveryBillPrintTimeOption)));
@@ -272,22 +324,53 @@
 
         private bool PrintDeliveryBillInternal(IUser user, IDeliveryOrderBuilder order)
         {
-            // Bills are refused for closed or cancelled deliveries whatever the print time option.
-            var deliveryBillCannotBePrintedStatuses = new[] { DeliveryStatus.Closed, DeliveryStatus.Cancelled };
-            if (order.Delivery.Status.In(deliveryBillCannotBePrintedStatuses))
-            {
-                throw new InvalidOperationException(string.Format("Cannot print delivery bill for order #{0} ({1}) which delivery status is {2}.", order.Number, order.Id, order.Delivery.Status));
-            }
-            if (Services.Orders.GetIncludedItems(order).Any(i => !i.Printed()))
-            {
-                throw new InvalidOperationException(string.Format("Cannot print delivery bill for order #{0} ({1}) with non-printed items. Print items using {2} before printing delivery bill.", order.Number, order.Id, nameof(PrintOrderItems)));
-            }
+            // Whoever gets here wants the bill now, so both obstacles are errors. Callers that can
+            // wait for the remaining items check the readiness themselves beforehand.
+            var readiness = new DeliveryBillReadiness(order);
+            readiness.CheckStatus();
+            readiness.CheckItemsPrinted();
             // Printing an already current bill again is a reprint and needs CAN_PRINT_BILL_AGAIN.
             if (order.Delivery.IsPrintedBillActual)
             {
                 EditSessionWriter.CheckPermission(user, "repeat delivery bill printing", Permission.CAN_PRINT_BILL_AGAIN);
             }
             return Services.Deliveries.PrintDeliveryBill(order);
+        }
+
+        private static bool IsDeliveryBillDueOnCooking(IDeliveryOrderBuilder order)
+        {
+            // Non-delivery orders come here as null and never have a delivery bill.
+            return order != null
+                && !order.Delivery.IsPrintedBillActual
+                && Services.Config.DeliverySettings.DeliveryBillPrintTimeOption == DeliveryBillPrintTimeOption.AT_COOKING_STARTED;
+        }
+
+        private static void CheckDeliveryBillBeforeCooking(IDeliveryOrderBuilder order)
+        {
+            if (!IsDeliveryBillDueOnCooking(order))
+            {
+                return;
+            }
+            // Only the status is checked here: non-printed items are expected before a kitchen
+            // print, while a forbidden status would refuse the bill after the kitchen has printed.
+            new DeliveryBillReadiness(order).CheckStatus();
+        }
+
+        private bool PrintDeliveryBillAfterCooking(IUser user, IDeliveryOrderBuilder order)
+        {
+            if (!IsDeliveryBillDueOnCooking(order))
+            {
+                return false;
+            }
+            var readiness = new DeliveryBillReadiness(order);
+            // The kitchen print has already succeeded, so items left for a later call postpone the
+            // bill instead of failing this one. The call that prints the last item prints the bill.
+            if (readiness.IsWaitingForItems)
+            {
+                Log.Debug(string.Format("Delivery bill for order #{0} ({1}) is postponed: {2} of {3} items are not printed yet.", order.Number, order.Id, readiness.NonPrintedItemsCount, readiness.IncludedItemsCount));
+                return false;
+            }
+            return PrintDeliveryBillInternal(user, order);
         }
 
         internal static (Guid? deliveryServiceProductId, decimal? deliveryCost) CheckDeliveryRestrictions(IDeliveryOrderBuilder orderBuilder, IUser user, string actionString)
@@ -355,6 +438,8 @@
             {
                 CheckLock(lockHolder);
                 var orderBuilder = order.CreateBuilder();
+                // Null for orders that are not deliveries; the delivery bill steps below skip them.
+                var deliveryBuilder = orderBuilder as IDeliveryOrderBuilder;
                 // Items are matched to this order's builder before validation, so emptiness and
                 // deletion are checked on the converted list.
                 var convertedItems = EditSessionWriter.ConvertOrderCookingItems(orderItems, orderBuilder).ToList<IRootOrderItemBuilder>();
@@ -369,6 +454,8 @@
                 EditSessionWriter.CheckOrderStatusIsNew(orderBuilder.Status);
                 EditSessionWriter.CheckOrderAccessPermissions(orderBuilder, user);
                 EditSessionWriter.CheckOrderTypeFilledIfRequired(orderBuilder, OrderTypeFillRequirements.Products);
+                // A delivery that cannot get its due bill is refused before the kitchen prints.
+                CheckDeliveryBillBeforeCooking(deliveryBuilder);
 
                 var printingPermissionChecker = new PluginPermissionChecker(user, s => new PermissionDeniedException(s));
                 var printResult = Services.Orders.CheckAndPrint(orderBuilder, convertedItems, printingPermissionChecker,
@@ -377,11 +464,10 @@
                 {
                     throw new EntityUsingException(orderBuilder.Id, "Order item products print operation failed: " + printResult.ErrorMessage + ".");
                 }
-                var deliveryBuilder = orderBuilder as IDeliveryOrderBuilder;
-                // For deliveries set to AT_COOKING_STARTED, the bill is printed right after a
-                // successful kitchen print if it is not already current; non-delivery orders skip
-                // this.
-                if (deliveryBuilder != null && !deliveryBuilder.Delivery.IsPrintedBillActual && Services.Config.DeliverySettings.DeliveryBillPrintTimeOption == DeliveryBillPrintTimeOption.AT_COOKING_STARTED && PrintDeliveryBillInternal(user, deliveryBuilder))
+                // For deliveries set to AT_COOKING_STARTED, the bill follows the kitchen print that
+                // leaves no item unprinted. The order is saved only when the bill print reports a
+                // change, so a postponed bill leaves nothing to save here.
+                if (PrintDeliveryBillAfterCooking(user, deliveryBuilder))
                 {
                     deliveryBuilder.ToBaseOrder().Save(lockHolder.LockedObjects);
                 }
